The regexp-match column is harder to follow than its small job warrants. Loading its configuration repeats the same look-up, null check and assignment for each setting, and the XML element names are typed separately for saving and loading, so a typo in one place would silently lose a setting. The calculation nests its normal path inside the fetch check, reports the same fetch error from two branches and builds its result wrapper three times. Please tidy this up so each rule is stated once. Saved configurations, cell values, error values and thrown exceptions must all stay exactly as they are.

The column does two things that matter here: it carries three settings to and from XML, and it turns a fetched page into one cell. Both are correct today. The trouble is that each is written out longhand, so the rules are spread over more branches than there are rules, and a reader has to compare the branches to learn that they agree.

On the loading side, every setting follows one pattern: look up an element, check it for null, take its Value. The header starts from ColumnName and is overwritten if a Header element exists. Regexp and RegexpCaseSensitive keep whatever the column already holds when their element is absent. So there is really one rule, "use the element's text, otherwise a fallback", with a different fallback per setting. Writing it as a small ReadElement helper that takes the fallback makes that difference the only thing left to read at each assignment.

The element names are the other half of that duplication. "Header", "Regexp" and "RegexpCaseSensitive" are literals in both the saving and the loading code, and nothing ties them together. Because a missing element is tolerated, a misspelling on one side would not fail; the setting would quietly revert to its fallback. Private constants used by both sides close that gap. Their values have to be the same strings as now, since existing saved configurations probably contain them.

The flag needs more care. LINQ to XML offers an explicit conversion from an element to a nullable bool, which would be shorter, but it also accepts "1" and "0", whereas bool.Parse throws FormatException on them. That would be a change in what loads, so I keep bool.Parse and feed it the text from ReadElement. The fallback is then RegexpCaseSensitive.ToString(), which gives "True" or "False" and parses straight back to the current value, so an absent element still leaves the flag alone.

As an example, take a fresh column and a configuration with Header "Has price", Regexp "price" and no RegexpCaseSensitive element. Today the first two null checks pass and assign "Has price" and "price", and the third is skipped, leaving the flag false. With the helper, the first two calls return the same texts, and the third returns the fallback "False", which parses to false. If the Header element is missing as well, both forms give the header RegexpIsMatchOnUrl. An element that is present but empty still yields an empty string rather than the fallback, because the check is on the element and not on its text.

In the calculation, the empty-pattern check already returns early, but the rest does not follow that shape. The useful work sits inside a test for fetchException being null, a null fetchResult is handled by a conditional in the middle of building the cell, and the exception case comes last. Two separate branches therefore produce the same ERROR_EXCEPTION cell. Joining them in one guard, fetchException not null or fetchResult null, states the rule directly: with no usable fetch, the cell is an exception error. Everything after the guard can then assume a result exists.

The order has to hold. An empty pattern must still give ERROR_ARGUMENT even when the fetch has failed, so the fetch guard stays below the pattern check. Within the guard the order of the two tests makes no difference to the outcome, because both lead to the same cell. If an exception and a result were somehow both supplied, the exception wins today, and it does in the joined condition too.

Take the pattern "price" and the body "Price: 10". With the flag false, the present code starts from RegexOptions.None, switches to IgnoreCase and yields true; the single conditional expression picks IgnoreCase directly and also yields true. With the flag true, both use None and yield false. If fetchResult is null with no exception, the present code reaches the conditional and fills Error, while the new code stops at the guard with the same Error. A null Body is still matched as an empty string, so "^" goes on matching it.

The last repetition is the wrapping of a cell in a ColumnResult and a completed task. I considered a helper that takes an error value, but it would serve only the two error returns and would have to spell out the type of the SeoToolsConfig constants, which this code otherwise never needs to know. A SingleCell helper that takes the finished CellResult covers the match result as well, and leaves each return saying plainly whether it sets Error or Value.

One tempting move is to make the method async so that the wrapping disappears altogether. That would alter behaviour: a pattern that does not parse makes Regex.IsMatch throw out of the call itself at the moment, and an async method would store that exception in the returned task instead. Whoever runs the columns may or may not care, but a tidy-up should not put it to the test. SingleCell is an ordinary method and the match still runs before it is called, so the exception leaves exactly as before.

Callers should notice nothing. The spider manager registers the column by type and its controller takes an instance, and neither is affected by private helpers and constants. Tests worth having would pin a save and load round trip with the flag set, loading with each element absent in turn, FormatException for a flag text such as "1", and the calculation outcomes: an empty pattern together with a failed fetch, an exception, a null result, a null body, and a match in each case mode. An unparsable pattern throwing directly from the call deserves a case too.

@@ -16,6 +16,10 @@
 	public class RegexpIsMatchOnUrlColumn : Column
 	{
 		public const string ColumnName = "RegexpIsMatchOnUrl";
+
+		private const string HeaderElement = "Header";
+		private const string RegexpElement = "Regexp";
+		private const string RegexpCaseSensitiveElement = "RegexpCaseSensitive";
 
 		public override string Name
 		{
@@ -41,34 +45,20 @@
 		{
 			return new XElement("Column",
 				new XAttribute("Name", ColumnName),
-				new XElement("Header", GetHeader(asLabel: false)),
-				new XElement("Regexp", Regexp),
-				new XElement("RegexpCaseSensitive", RegexpCaseSensitive.ToString())
+				new XElement(HeaderElement, GetHeader(asLabel: false)),
+				new XElement(RegexpElement, Regexp),
+				new XElement(RegexpCaseSensitiveElement, RegexpCaseSensitive.ToString())
 			);
 		}
 
 		public override void LoadConfiguration(XElement config)
 		{
-			Header = ColumnName;
-			var headerValue = config.Element("Header");
-			if (headerValue != null)
-			{
-				Header = headerValue.Value;
-			}
+			Header = ReadElement(config, HeaderElement, ColumnName);
+			Regexp = ReadElement(config, RegexpElement, Regexp);
 
-			var regexp = config.Element("Regexp");
-			if (regexp != null)
-			{
-				Regexp = regexp.Value;
-			}
-
-			var regexpCaseSensitive = config.Element("RegexpCaseSensitive");
-			if (regexpCaseSensitive != null)
-			{
-				// bool.Parse accepts "True" or "False" in any case, matching what
-				// SaveConfiguration writes, and throws FormatException on any other text.
-				RegexpCaseSensitive = bool.Parse(regexpCaseSensitive.Value);
-			}
+			// bool.Parse accepts "True" or "False" in any case, matching what
+			// SaveConfiguration writes, and throws FormatException on any other text.
+			RegexpCaseSensitive = bool.Parse(ReadElement(config, RegexpCaseSensitiveElement, RegexpCaseSensitive.ToString()));
 		}
 
 		public override Task<ColumnResult> Calculate(SpiderFood food, SeoToolsFetcher.FetchResult fetchResult, System.Exception fetchException, CancellationToken cancelToken)
@@ -77,33 +67,39 @@
 			// at.
 			if (string.IsNullOrEmpty(Regexp))
 			{
-				return Task.FromResult(new ColumnResult(new CellResult() { Error = SeoToolsConfig.ERROR_ARGUMENT }));
+				return SingleCell(new CellResult { Error = SeoToolsConfig.ERROR_ARGUMENT });
 			}
 
-			if (fetchException == null)
+			if (fetchException != null || fetchResult == null)
 			{
-				var regexpOptions = RegexOptions.None;
-				if (!RegexpCaseSensitive)
-				{
-					regexpOptions = RegexOptions.IgnoreCase;
-				}
-
-				// A null body is matched as an empty string, so a pattern such as "^" still
-				// matches. A pattern that does not parse makes Regex.IsMatch throw rather than
-				// fill an error cell.
-				var cell = fetchResult == null 
-					? new CellResult { Error = SeoToolsConfig.ERROR_EXCEPTION } 
-					: new CellResult { Value = Regex.IsMatch((fetchResult.Body ?? ""), Regexp, regexpOptions) };
-
-				return Task.FromResult(new ColumnResult(cell));
+				return SingleCell(new CellResult { Error = SeoToolsConfig.ERROR_EXCEPTION });
 			}
 
-			return Task.FromResult(new ColumnResult(new CellResult() { Error = SeoToolsConfig.ERROR_EXCEPTION }));
+			var regexpOptions = RegexpCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+			// A null body is matched as an empty string, so a pattern such as "^" still
+			// matches. A pattern that does not parse makes Regex.IsMatch throw rather than
+			// fill an error cell.
+			var isMatch = Regex.IsMatch(fetchResult.Body ?? "", Regexp, regexpOptions);
+
+			return SingleCell(new CellResult { Value = isMatch });
 		}
 
 		public override bool NeedsFetchToCalculate()
 		{
 			return true;
 		}
+
+		// Returns the text of the named child element, or the fallback when it is absent.
+		private static string ReadElement(XElement config, string elementName, string fallback)
+		{
+			var element = config.Element(elementName);
+			return element != null ? element.Value : fallback;
+		}
+
+		private static Task<ColumnResult> SingleCell(CellResult cell)
+		{
+			return Task.FromResult(new ColumnResult(cell));
+		}
 	}
 }
